Once a drag of the selected geometry ends, the selection mode forgets how far it went. A user who wants the same move or rotation again, on the same picks or on others, has to redo the drag by hand and hope it matches.

Let a caller ask for the last finished move or rotation to be applied again to whatever is selected now, and find out beforehand whether that is possible. Drags that include scaling need not be repeatable and should leave the remembered movement alone, as should drags that go nowhere. Image plane drags are out of scope. Ordinary dragging must behave as it does today.

The state of a drag lives in SentTransformCommand. EndTransform sets it to null so that the next drag starts a new command, and it does the same for the image plane command. That is right for separating drags, but it also throws away the only record of the movement this class holds. Nothing in the field block keeps a copy, so once the mouse is released there is nothing left to repeat from.

The natural moment to remember the movement is therefore EndTransform, just before the command is dropped. At that point the command's Transform should hold the total since the drag began, not merely the last step; I rely on the update path composing each delta onto it, and that is worth confirming in a test. I take a copy with the IwAxis2Placement copy constructor, because the command object itself may live on in an undo history and I do not want to share a mutable placement with it.

I could keep the old command and send it again, but that ties the repeat to the selection and settings of the first drag. Holding only the placement and passing it through UpdateTransform as a single delta is better: the current selection and the current options decide what happens, exactly as for a fresh drag. If the copy or add-geometry options are on, the repeat should copy or extrude as a drag would. The program already calls UpdateTransform with a one-off step placement, so a programmatic single delta is an established use.

Take a drag made of two deltas, 3 and then 2 units along X. Today EndTransform leaves SentTransformCommand null and the total of 5 is gone, so the user must drag another 5 by eye. With the new lines m_lastTransform holds a copy of the 5 unit placement, and RepeatLastTransform sends it as the first and only delta of a new drag. The geometry ends up 10 units from where it started, and because EndTransform runs again, the remembered value is still 5 and a second repeat brings it to 15.

Scaling needs care. A scaling delta carries a per-step scale besides its placement, so replaying just a placement would probably give the wrong size. I note in UpdateTransform whether any delta of the current drag was scaling, and EndTransform skips such drags. The expression starts afresh when SentTransformCommand is null and otherwise keeps an earlier true, so a drag that scales on its first delta and moves on its second is still excluded. The consequence is that after a move of 5 followed by a scale, a repeat applies the move of 5, which the method's comment states.

An identity total is skipped too. If the user drags 5 units and then clicks the gizmo without moving it, an identity placement would otherwise overwrite the useful value and make the next repeat do nothing. Keeping the 5 units is what someone pressing repeat expects.

CanRepeatLastTransform answers whether a repeat makes sense: there is a remembered placement, no drag is under way, the executive is one of the three kinds that UpdateTransform lets past its early return, and something is selected. The drag check matters because a repeat in the middle of one would be composed onto the running command and then end it. The executive check keeps image planes out, since a movement remembered from geometry should not be sent to one. The class also appears to be serialised as a whole, so both new fields are marked NonSerialized; a remembered drag belongs to the session and should not change what is stored.

Tests should pin down the two-delta total and the repeated repeat, a repeat after changing the selection, and the refusal with nothing selected, before any drag and during one. They should also check that a scaling drag and an identity drag leave the earlier movement in place, and that an image plane executive is refused. A caller with a gizmo on screen will probably want to reposition it after a repeat, since this class only sends the transform.

@@ -212,6 +212,17 @@
 
     private TransformSelectedCmd SentTransformCommand { get; set; }
     private TransformImagePlaneCmd SendTransformImagePlaneCommand { get; set; }
+
+    /// <summary>
+    /// The total movement of the last finished drag that did not scale, or null if there is none yet.
+    /// </summary>
+    [System.NonSerialized]
+    private IwAxis2Placement m_lastTransform;
+    /// <summary>
+    /// This tells us if any delta of the current drag was a scaling one.
+    /// </summary>
+    [System.NonSerialized]
+    private bool m_dragIncludesScaling;
 
     protected bool m_ctrlHeld;
     /// <summary>
@@ -386,6 +397,10 @@
         if (!(((Executive is SubDExecutive) || (Executive is SketchExecutive)) || (Executive is MeshExecutive)))
             return;
 
+      // Starts afresh with the first delta of a drag; after that one scaling delta marks the whole
+      // drag.
+      m_dragIncludesScaling = deltaTransform.IsScaling || (this.SentTransformCommand != null && m_dragIncludesScaling);
+
       if (this.SentTransformCommand == null)
       {
         // Dragging only lamina edges with add-geometry on becomes a copy of those edges; the flag
@@ -480,6 +495,13 @@
     /// </summary>
     public void EndTransform()
     {
+      // The total is copied for RepeatLastTransform. Scaling drags and drags that went nowhere keep
+      // the movement remembered before them.
+      if (this.SentTransformCommand != null && !m_dragIncludesScaling && !this.SentTransformCommand.Transform.IsIdentity)
+      {
+        m_lastTransform = new IwAxis2Placement(this.SentTransformCommand.Transform);
+      }
+
       // Both held commands are dropped so the next drag starts new commands and does not extend
       // this one.
       if (this.SentTransformCommand != null)
@@ -491,6 +513,40 @@
       {
           this.SendTransformImagePlaneCommand = null;
       }
+    }
+
+    /// <summary>
+    /// This tells us if there is a finished move or rotation that can be applied to the current selection.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool CanRepeatLastTransform
+    {
+      get
+      {
+        // A repeat during a drag would be composed onto that drag and end it.
+        if (m_lastTransform == null || this.SentTransformCommand != null)
+          return false;
+
+        // Image planes are left out, the remembered movement always comes from geometry.
+        if (!((Executive is SubDExecutive) || (Executive is SketchExecutive) || (Executive is MeshExecutive)))
+          return false;
+
+        return IsAnythingSelected();
+      }
+    }
+
+    /// <summary>
+    /// Applies the last finished move or rotation again, to the current selection and with the current
+    /// options. Drags that scaled are not remembered. Does nothing if CanRepeatLastTransform is false.
+    /// </summary>
+    public void RepeatLastTransform()
+    {
+      if (!CanRepeatLastTransform)
+        return;
+
+      // The whole movement is sent as a drag with a single delta.
+      UpdateTransform(m_lastTransform, m_lastTransform);
+      EndTransform();
     }
 
     #endregion
